When a player's package ends up wrong, the log gives almost nothing to work from. Saved items that no longer have a template are deleted from the database in silence, and default items without one are skipped the same way. A failed count update reports an error without the item or the amount. Counts below zero and items left without a slot pass unremarked. Each of these cases should leave a log entry with the values needed to trace it, and loading should report where the package came from and its size. Item data and events must behave as before.

The package makes several decisions that matter to a player's inventory and says nothing about them. The worst is in loading saved data: when an item's template is null, the else branch goes straight to HandlePackageItem with SQLHandle.Delete. That is permanent, and afterwards no trace remains of which item it was or how many the player held. If a template goes missing by mistake, the items are gone and nobody can tell why.

Building the default set has a milder form of the same gap. A default whose template is missing has no else branch, so the new player simply starts without it. UpdateItemCount does report a missing template, but the text is only "get itemTemplateData fail", so it cannot be matched to an item or a caller. With id 9999 and an amount of 5, it prints exactly that today. I keep the wording as a prefix, so a search for it still works, and it becomes "get itemTemplateData fail, id:9999 addValue:5".

Two odd states deserve a warning as well. A new entry takes nAddValue as its count with no check, so an update of -3 for an item the player does not own inserts an entry holding -3. Losses are a normal use of this method; the pet screen passes a negative food amount, for one. With the check, that call logs "package item 1004 count is below zero: -3, last change -3" for id 1004. I put the check after the branch for new entries closes and before the event, where it reads the entry back from m_ItemList, so it covers existing entries too. It repeats on each change that leaves the count negative, which I accept because every such change is suspect.

The other state is an item that should occupy a slot but has Location -1. Currency types up to IT_MONEY_PRICE get -1 on purpose, and the slot search presumably hands back the same value when nothing is free; that still has to be confirmed. Such an item would be stored and counted yet have no position. The condition is needed when a new item is created, when a default is created and when a saved row is accepted, so a small private method, WarnIfNoSlot, holds it once. It compares both type and location, which keeps currency quiet. For a new item I call it only at creation, not on every later count change, because the placement is the moment that explains the state.

I considered correcting these states: clamping the count, refusing the item, or keeping the saved row instead of deleting it. Each would change what is stored or what callers get back, and the right rule is not obvious from this code. Diagnostics should come first and show whether the cases happen at all. So the counts, the database calls and the event stay as they are, and the new lines only read values.

Loading also gets one ordinary log line at the end, just before ISLoadingPackData is set. It names the source, the number of saved rows and the number of items in the package. With three saved rows, one of them without a template, it reads "package loaded from saved data: 3 saved rows, 2 items in package", next to a warning that identifies the dropped one. If every row is dropped, the line shows 0 items, which is otherwise hard to tell from a player who really owns nothing.

The order matters in the deletion branch. The warning goes out before the database call, so the id, count and location are already recorded if the delete itself fails. The warning and error messages are formatted only inside the failing branches, so an ordinary count change costs three comparisons at most and builds no strings.

A test should pin down that a loss on an unowned item still stores the negative count and still raises the event, now with a warning. It should also check that a saved row without a template is still deleted and is named in the log, and that a currency item at -1 produces no slot warning. Nothing else has to change, since no public signature is touched.

@@ -212,7 +212,7 @@
         TemplateData item_template = ItemMgr.Instance().GetItemTemplateData(nID);
         if (null == item_template)
         {
-            Debug.LogError("get itemTemplateData fail");
+            Debug.LogError(string.Format("get itemTemplateData fail, id:{0} addValue:{1}", nID, nAddValue));
             return;
         }
         //如果是马车碎片
@@ -240,9 +240,16 @@
                 // entry.
                 newItem.Location = (newItem.EType <= EItemType.IT_MONEY_PRICE) ? -1 : PackageCanUsingMinLocation();
                 newItem.Count = nAddValue;
+                WarnIfNoSlot(newItem);
                 AddItem(nID, newItem);
 				LocalDataBaseHandle.HandlePackageItem(newItem,SQLHandle.Insert);
             }
+            // A negative count is stored as it is; the warning only records how it came about.
+            if (m_ItemList[nID].Count < 0)
+            {
+                Debug.LogWarning(string.Format("package item {0} count is below zero: {1}, last change {2}",
+                    nID, m_ItemList[nID].Count, nAddValue));
+            }
             if (null != OnPackageValueUpdate)
             {
                 OnPackageValueUpdate();
@@ -267,7 +274,22 @@
         {
             ParseDefaultBackpackData();
         }
+        Debug.Log(string.Format("package loaded from {0}: {1} saved rows, {2} items in package",
+            localItemList.Count > 0 ? "saved data" : "defaults", localItemList.Count, m_ItemList.Count));
         ISLoadingPackData = true;
+    }
+
+    /// <summary>
+    /// Logs a warning when an item that needs a slot has Location -1. Currency types never need
+    /// one. The item itself is not changed.
+    /// </summary>
+    private void WarnIfNoSlot(Item item)
+    {
+        if (item.EType > EItemType.IT_MONEY_PRICE && item.Location == -1)
+        {
+            Debug.LogWarning(string.Format("package item {0} has no slot, type {1}, count {2}",
+                item.UID, item.EType, item.Count));
+        }
     }
 
     //新建角色初次载入存储到默认背包数据
@@ -296,8 +318,14 @@
                     tmpitem.Location = PackageCanUsingMinLocation();
                 }
                 tmpitem.Count = itemNode.iCount;
+                WarnIfNoSlot(tmpitem);
                 m_ItemList.Add(tmpitem.UID, tmpitem);
                 saveItem.Add(tmpitem);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("default package item {0} has no template, skipping it, count {1}",
+                    itemNode.iID, itemNode.iCount));
             }
         }
         if(saveItem.Count > 0)
@@ -319,10 +347,14 @@
                 // Item types are refreshed from current templates. Saved items that no longer have
                 // a template are deleted from the database.
                 itemNode.EType = item_template.m_EType;
+                WarnIfNoSlot(itemNode);
                 m_ItemList.Add(itemNode.UID, itemNode);
             }
             else
             {
+                // Logged before the delete, so the values are on record even if the delete fails.
+                Debug.LogWarning(string.Format("saved package item {0} has no template, deleting it from the database, count {1}, location {2}",
+                    itemNode.UID, itemNode.Count, itemNode.Location));
                 LocalDataBaseHandle.HandlePackageItem(itemNode, SQLHandle.Delete);
             }
         }
